Getting a folder path from an item ID list means every caller must allocate, size and free an unmanaged buffer and read the text out itself. Offer a way to pass a list and get the path back as a string, with null when it has no file-system path. Existing calls must keep working unchanged.

SHGetPathFromIDList takes pszPath as a bare IntPtr, so the declaration leaves all the memory work to whoever calls it. The caller has to know how many characters the shell may write, how wide a character is under CharSet.Auto, which conversion reads the text back, and when to release the block. Nothing in the signature helps with any of that. I know the folder-browsing dialog calls it twice with a global memory handle and in one of those places ignores the result, so the chore is already repeated.

I want a managed function beside the import that takes only the pidl and returns a string. It allocates 260 characters, the shell's MAX_PATH including the terminating null, multiplied by Marshal.SystemDefaultCharSize. That size follows the same platform rule as CharSet.Auto, and Marshal.PtrToStringAuto reads the buffer by that rule too, so all three agree. Changing pszPath to a StringBuilder would be shorter, but it would break callers that pass a pointer. I therefore leave the import alone and build on it, under a separate name so nobody confuses the two contracts.

Take a list for C:\Windows. Today the call yields a nonzero LongBool and the ten characters sit in the caller's own memory, waiting to be converted and freed. With the new function the caller simply receives the string C:\Windows, and the temporary block, 520 bytes where characters are two bytes wide, is already released. For a virtual folder with no file-system path, the import yields false today and the new function returns null. I prefer null to an empty string because it cannot be mistaken for a path, and the buffer contents are never read in that case.

The release belongs in a finally block so that a failing conversion does not leak the buffer. The item ID list itself stays the caller's property: the function only reads it, and the comment should say so, since freeing it there would leave the dialog's selected list dangling. A test should pin down a real directory returning its exact path, a virtual folder returning null, and the same list converting twice with equal results, which shows that it is not consumed.

@@ -15,6 +15,11 @@
 {
     internal sealed class ShlObj
     {
+        /// <summary>
+        /// The shell's MAX_PATH: the longest path in characters, terminating null included.
+        /// </summary>
+        private const int MaxPathChars = 260;
+        
         /// <summary>
         /// Returns a pointer to an item ID list, or IntPtr.Zero when the user cancels. The caller
         /// owns the list and frees it through the allocator obtained from SHGetMalloc.
@@ -36,6 +41,25 @@
         /// </summary>
         [DllImport("shell32.dll", EntryPoint="SHGetPathFromIDList", CharSet=CharSet.Auto, SetLastError=true), SuppressUnmanagedCodeSecurity]
         internal static extern LongBool SHGetPathFromIDList(IntPtr pidl, IntPtr pszPath);
+        
+        /// <summary>
+        /// Returns the path of an item ID list, or null when the list has no file-system path. The
+        /// list is only read; the caller still owns it.
+        /// </summary>
+        internal static string GetPathFromIDList(IntPtr pidl)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(MaxPathChars * Marshal.SystemDefaultCharSize);
+            try
+            {
+                if (SHGetPathFromIDList(pidl, buffer) == (LongBool) 0)
+                    return null;
+                return Marshal.PtrToStringAuto(buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
         
         /// <summary>
         /// On success ppidl receives a new item ID list that the caller must free through the shell
